GetByCpyId and GetByMefId each carry their own copy of the same command, parameter and adapter steps, so a fix to one can easily miss the other. Those steps should exist once, while both methods keep their signatures, queries and results.

GetByCpyId and GetByMefId differ only in their SQL text, the parameter they bind and the primary key that GetByMefId sets afterwards. Between those points they run the same sequence: declare a null SP_DataTable, call GetCommand, bind one integer through ConnexionManager.PlmMain, then assign _adapter from GetSPTableEtDataAdapter, which fills dt by ref. The assignment to _adapter is the sensitive step. It is a side effect on a static field that saving probably depends on, so a loader that drifted and skipped it would still return rows and the mistake would be hard to notice.

I move that sequence into a private method, LoadByIntParameter, which takes the connection, the SQL, the parameter name and the value, and returns the SP_DataTable. The SQL strings stay in the public methods, because they are what distinguishes the two loads. The primary key also stays in GetByMefId: setting it in the shared method would put a key on the GetByCpyId result, which has none today. I leave the null check on cnxObject at the top of each public method, so the helper always receives a resolved connection.

Take GetByMefId(42, null), which is how a form in the program calls it, with null as the connection. Today cnxObject becomes ConnexionManager.Default, @MEF_ID is bound to 42, and _adapter and dt are set. With the helper, the same calls happen in the same order with the same values, and dt comes back as the return value. GetByCpyId(7) likewise still binds @CPY_ID to 7 and wraps the resulting table directly. If the adapter call leaves dt null, the helper returns null, so the dt != null guard before the primary key is still needed.

The comment about passing the ID as a parameter now covers both loads, so it should no longer speak only of the company ID. A test should pin down that each method returns only the rows for its ID, that only GetByMefId sets the two-column key, and that a table loaded by either one can still be saved afterwards.

@@ -85,21 +85,25 @@
 		/// </summary>
 		public static FabjobFbkTyp_Table GetByCpyId(int cpyId, ConnectionFlavorBase cnxObject = null)
 		{	if(cnxObject == null) cnxObject = ConnexionManager.Default;
-			SP_DataTable dt = null;
 			string cmd = "SELECT FH.* FROM V_FABJOB_FBK_TYP FH INNER JOIN MANUFACTURING M ON M.MEF_ID = FH.MEF_ID WHERE M.CPY_ID =@CPY_ID"; 
+			return new FabjobFbkTyp_Table(LoadByIntParameter(cnxObject, cmd, "@CPY_ID", cpyId));
+		}
+		/// <summary>
+		/// Runs a query that takes one integer parameter and stores its adapter in the shared field
+		/// that Save uses.
+		/// </summary>
+		private static SP_DataTable LoadByIntParameter(ConnectionFlavorBase cnxObject, string cmd, string paramName, int value)
+		{	SP_DataTable dt = null;
 			DbCommand cnm = cnxObject.GetCommand(cmd);
-			// The company ID goes in as a command parameter rather than as text inside the SQL.
-			ConnexionManager.PlmMain.AddIntParameter(cnm, "@CPY_ID", cpyId);
+			// The ID goes in as a command parameter rather than as text inside the SQL.
+			ConnexionManager.PlmMain.AddIntParameter(cnm, paramName, value);
 			_adapter = cnxObject.GetSPTableEtDataAdapter(cnm, ref dt);
-			return new FabjobFbkTyp_Table(dt);
+			return dt;
 		}
 		public static FabjobFbkTyp_Table GetByMefId(int mefId, ConnectionFlavorBase cnxObject = null)
 		{	if(cnxObject == null) cnxObject = ConnexionManager.Default;
-			SP_DataTable dt = null;
 			string cmd = "SELECT MEF_ID, FDB_TYP_ID, MFD_DAT FROM V_FABJOB_FBK_TYP WHERE MEF_ID = @MEF_ID"; 
-			DbCommand cnm = cnxObject.GetCommand(cmd);
-			ConnexionManager.PlmMain.AddIntParameter(cnm, "@MEF_ID", mefId);
-			_adapter = cnxObject.GetSPTableEtDataAdapter(cnm, ref dt);
+			SP_DataTable dt = LoadByIntParameter(cnxObject, cmd, "@MEF_ID", mefId);
 			// The key set here pairs MEF_ID with FDB_TYP_ID, matching the two-column key in
 			// SetDescription, so one order may hold several feedback types.
 			if(dt != null) dt.PrimaryKey = new System.Data.DataColumn[]{dt.Columns["MEF_ID"], dt.Columns["FDB_TYP_ID"]};
